While collection is active, every reported GPS position is stored, even when positions arrive faster than the configured save interval. Stored positions, and the saved last-collected time, should follow that interval, allowing for slightly early fixes, so the local database does not fill with unrequested rows.

SaveLocationAsync checks that a configuration is loaded, that the session has a vehicle and that IsGpsCollectingActive is true. Nothing there looks at how long ago the previous position was handled. Apart from a zero value switching collection off, the configured interval only reaches the GPS side, as this collector's update interval. That is a request, not a guarantee: the provider is probably shared, and another consumer asking for faster updates would make PositionChanged fire more often. Every extra event then becomes a row.

I want the collector to enforce the interval at the point where it decides to store. Reading SaveLocationMessagesTimeSpan from the current configuration on each position means a changed interval applies immediately. The preference saved under lastCollectedTimeTag already holds a time, but it is local clock time, which jumps at daylight saving changes, so I keep a separate UTC time in memory. The collector is registered as a single instance, so that time lasts as long as the process does. After a restart the first position is simply due.

A strict comparison would be harmful. If fixes arrive every 29.9 seconds with a 30 second interval, every second one would be dropped. I therefore accept a position once nine tenths of the interval have passed. With 30 seconds configured and a position every 5 seconds, the present lines store all of them; the new ones store at 0, then skip 5 to 25 because the threshold is 27, and store at 30. A fix after 29.9 seconds is still stored. If the clock is set back, the elapsed time is negative, and I treat that as due so that saving does not stall.

The time is recorded before the database call, so a second event arriving during a slow write does not slip through. The price is that a failed write is followed by a wait of nearly one interval, which seems acceptable. Tests should pin down the first position, rapid positions, a slightly early one, and that a skipped position leaves the preference untouched. The overview comment lists the conditions for writing a row, so it has to name the new one as well.

@@ -3,7 +3,8 @@
  * Configuration refreshes and driving-state changes both run DataRepositoryDataRefreshed, which
  * sets this collector's GPS update interval and recomputes the IsGpsCollectingActive flag. Each
  * PositionChanged event then calls SaveLocationAsync, which writes a row only when a configuration
- * is loaded, the vehicle session has a vehicle, and the flag is true. StartAsync subscribes both
+ * is loaded, the vehicle session has a vehicle, the flag is true and the configured save interval
+ * has passed, or nearly passed, since the last save. StartAsync subscribes both
  * handlers and Halt removes them, so positions are stored only between those calls.
  */
 using System;
@@ -49,6 +50,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// UTC time of the latest save; the default value makes the first position due at once.
+        /// </summary>
+        private DateTime LastSaveUtc
+        {
+            get;
+            set;
+        }
+
+        private bool IsSaveDue(TimeSpan saveInterval)
+        {
+            var elapsed = DateTime.UtcNow - this.LastSaveUtc;
+            // Positions up to a tenth of the interval early are accepted, so timing jitter does not
+            // drop them. A negative value means the clock was set back and must not block saving.
+            return elapsed < TimeSpan.Zero ||
+                   elapsed >= saveInterval - TimeSpan.FromTicks(saveInterval.Ticks / 10);
         }
 
         public override async Task StartAsync()
@@ -135,8 +154,10 @@
             if (this.Configuration != null)
             {
                 if (DataRepository?.VehicleSession?.Vehicle != null &&
-                    this.IsGpsCollectingActive)
+                    this.IsGpsCollectingActive &&
+                    this.IsSaveDue(this.Configuration.SaveLocationMessagesTimeSpan))
                 {
+                    this.LastSaveUtc = DateTime.UtcNow;
                     // The last collection time is saved before the database write, even if the
                     // write later fails.
                     AppPreferences.Save(lastCollectedTimeTag, DateTime.Now);
